Exporting the schedule to an Outlook calendar also changes the schedule being exported: every appointment that goes out has its resource overwritten with the current client user's ID. An export should only read from our side, so appointments belonging to other resources must keep their owner. Appointments brought in from Outlook should still be assigned to the current user, and progress should advance as it does now in both directions.

SyncToOutlook hooks its AppointmentSynchronizing event to OnOutlookAppointmentSynchronizing, and that handler assigns ClientUserDoc.ClientUserID to ResourceId on every appointment it receives, without looking at the direction. The stamp makes sense for an import, where an item arriving from Outlook has no owner on our side and has to be given one. In an export the synchronizer is created from schedulerStorage to read from it, so e.Appointment is most likely the storage's own object rather than a copy. Assigning to it then changes the user's schedule, and if the storage is bound to data the change probably gets saved too.

Suppose the current client user's ID is 3 and the storage holds one appointment with resource 7 and another with resource 3. Exporting today sets the first to 3, so it moves to the wrong owner simply because somebody made a backup, while the second shows no difference. That makes the fault easy to miss when a user only has their own appointments. With the export on its own handler, the first stays at 7 and the second at 3. An appointment imported from Outlook by the same user still ends up with 3.

I give the export a separate handler instead of testing the direction inside the shared one. A check on sender would depend on the library passing the synchronizer itself, and a check on the selected combo item would tie the event code to the state of a control. SyncToOutlook already knows which way it is going, so choosing the handler at the subscription is the most direct statement of intent. The existing handler keeps its name and its stamp and serves imports, and its comment about every synchronized appointment has to be narrowed to imported ones.

The rest of the per-appointment work should stay the same for exports. The bar moves by one before the null check, so an event without an appointment still counts. A Delete with an appointment still gets Cancel set to false, and exceptions are still written to the console and swallowed, so one bad item does not stop the run. The two bar statements are needed by both handlers, so they go into a small helper. The cast to OutlookAppointmentSynchronizingEventArgs produces a local that the stamping code never reads, so the export handler has no need for it.

A test should export a storage containing appointments of two different resources and assert that both ResourceId values are the same afterwards, then import an item and assert that it carries the current client user's ID. It should also check that an event with a null appointment advances the bar by one in either direction. Appointments already reassigned by earlier exports are not repaired, because the previous resource is not kept anywhere in this code.

@@ -81,7 +81,8 @@
             AppointmentExportSynchronizer synchronizer = schedulerStorage.CreateOutlookExportSynchronizer();
             ((OutlookAppointmentSynchronizer)synchronizer).CalendarFolderName = CalendarName;
             synchronizer.ForeignIdFieldName = "ForeignEvents.UID";
-            synchronizer.AppointmentSynchronizing += OnOutlookAppointmentSynchronizing;
+            // The export has its own handler, because the import one assigns a resource.
+            synchronizer.AppointmentSynchronizing += OnOutlookAppointmentExporting;
             synchronizer.AppointmentSynchronized += OnOutlookAppointmentSynchronized;
             Cursor current = Cursor.Current;
             Cursor.Current = Cursors.WaitCursor;
@@ -114,18 +115,43 @@
             
         }
 
+        void AdvanceSyncProgress() {
+            ProgressBar.Position+=1;
+            ProgressBar.Update();
+        }
+
+        /// <summary>
+        /// Used by the export only. The appointments come from schedulerStorage, so their
+        /// resource must be left as it is.
+        /// </summary>
+        void OnOutlookAppointmentExporting(object sender, AppointmentSynchronizingEventArgs e) {
+            try {
+                // Advances before the null check, as in the import.
+                AdvanceSyncProgress();
+                if (e.Appointment == null)
+                    return;
+                if (e.Operation == SynchronizeOperation.Delete)
+                    ((AppointmentCancelEventArgs)e).Cancel = false;
+            } catch(Exception ee) {
+                // Logged and swallowed, so one failing appointment does not stop the run.
+                Console.WriteLine(ee.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Used by the import only.
+        /// </summary>
         void OnOutlookAppointmentSynchronizing(object sender, AppointmentSynchronizingEventArgs e) {
             try {
                 OutlookAppointmentSynchronizingEventArgs args = (OutlookAppointmentSynchronizingEventArgs)e;
 
                 // The bar advances before the null check, so appointments without an object still
                 // count toward the maximum.
-                ProgressBar.Position+=1;
-                ProgressBar.Update();
+                AdvanceSyncProgress();
                 if (e.Appointment == null)
                     return;
                 Appointment apt = e.Appointment;
-                // Every synchronized appointment is stamped with the current client user's ID as
+                // Every imported appointment is stamped with the current client user's ID as
                 // its resource.
                 apt.ResourceId = zalvaNex.Common.Biz.ClientUserDoc.ClientUserID;
                 switch (e.Operation) {
